The map editor's main test is one long run: placing, editing, completing the requirements, saving, loading and deleting all share a single case. A failure in an early step hides every later one, and the result does not say which part of the editor broke. I want each of those jobs to pass or fail on its own, with no existing check lost. The checks should also be sharper: unselected objects stay untouched, a reopened map is still playable and not only the same in its spawn points, and a map file survives until its deletion is confirmed.

The present case starts by booting the game, opening a new map and checking the scene name. It then goes through selection, movement, rotation, duplication, destruction, map size, requirements, saving, a second boot for editing and a third boot for deleting. All of it sits in one method, so the first failing assertion ends the run for everything after it.

That hurts because the steps are different jobs. If rotation gives 80 degrees instead of 90, the assertion on `moved.transform.eulerAngles.z` fails and nothing is learned about saving or deleting. The test name lists nearly everything, so the name of the failure does not point anywhere either. The cause is simply that each stage takes its starting state from the stage before it.

I split it into four cases: work on placed spawn points, the requirements, reopening a saved map, and deleting one. What stands in the way is the setup, because the later stages need a map with two spawn points, teams and a capture point. So the setup becomes small helpers which the cases share, and each case builds its own map from a fresh boot.

The alternative is to keep one method and leave better messages on the assertions. That would name the broken step, but it would still stop at it. Ordering separate tests so that one saves and the next loads would be worse, since a single case could no longer run alone. Paying for a few more boots is the honest price of independence.

The helpers build on each other. `OpenNewMap` does the boot and the scene check, `OpenMapWithTwoSpawnPoints` adds the size and the two points, `MakePlayable` gives the teams and the capture point, and `SaveArena` saves the result and returns the file path. The cursor preview test opens a new map with the same steps, so it uses `OpenNewMap` too and gains the scene name check on the way.

The editing case keeps its pointer positions, (860, 500) and (1000, 540), and its drag to (1060, 580). What it lacks today is any look at the other spawn point. With the present lines, a move that shifts both points passes, because only `moved` is compared with `placedAt`. I record the position and the angle of the first point beforehand and require both to be unchanged after the move and the rotation.

The deletion step has a similar gap. The count falling from 3 to 2 says that one object went, not which one. After the destroy I also require that the first, never selected point is still among the spawn points. I do not claim whether the duplicate or its source is the one removed, because the count alone does not settle that.

For the shared map I place the second point directly at (1060, 580), where the drag ends today. The capture point goes to (960, 520) as before, so the three objects are spaced much as they are now. The size is set before the points are placed rather than after. The capture point is already placed on a 300 by 300 map today, so placing on that size is nothing new.

The saved map must still contain a rotated point, otherwise the angle comparison after loading could be between two untouched angles. `SaveArena` therefore releases the pointer over the second point, which selects it, turns it by 90 and asserts that angle straight away. The point probably stays selected while the capture point is placed, which is ordinary use of the editor, but it is the one piece of state that differs from today and is worth watching on the first run.

The requirements case keeps its checks: not all met, a spawn point present, the objective missing. After the capture point is placed, the present lines only ask whether everything is met. I also ask that the particular flag which was false, `has_required_GameMode_gameObjectiveObjects_been_placed`, is now true, so the case shows the named gap closing.

Reopening is where the present checks are thinnest. They compare spawn point positions, angles and the size. Take a loader that drops the capture point: the two points match, the size is (300, 300), and the present lines pass. With the new lines the requirements are evaluated again on the loaded map and must be met, so the same loader fails. A lost team number probably fails there as well, since teams are set to make the map playable.

Deleting has a comment saying that the file only goes after the confirmation, yet nothing checks it. If `OnClick_DeleteMap` removed Arena.map4 at once, the present lines would still pass, because they only look after `OnClick_ConfirmDeleteMap`. I add a check between the two calls that the file still exists. The final check that it is gone stays as it is.

The position and angle projection is written out twice today, once before and once after loading, and the two must match exactly for the comparison to mean anything. `SpawnPointPlaces` holds it once, still sorted by x so that list order does not matter. The exact equality stays, since loosening it would weaken the check.

The old test name disappears, so any run that filters on it has to use the new names. The header comment describes a main test that no longer exists, so it has to describe the separate cases. The reboots keep their seeds, 1 for editing and 2 for deleting, so the loaded map still has to come from the file and not from what is left in memory.

@@ -1,9 +1,10 @@
 /*
  * Drives the map editor end to end through its UI handlers, not through input events, with frames
  * advanced by EngineLoop between steps. PlaceFromInventory imitates a drag from the inventory into
- * the world area, and SpawnPoints reads back what the terrain manager holds. The main test places,
- * selects, moves, rotates, duplicates and deletes spawn points, completes the requirements, saves,
- * reboots to edit and then delete the file. The other tests check that switching inventory items
+ * the world area, and SpawnPoints reads back what the terrain manager holds. One test each covers
+ * working on placed spawn points, the map requirements, loading a saved map back and deleting it;
+ * the last two start from a small playable map that SaveArena lays out and saves. The remaining
+ * tests check that switching inventory items
  * keeps a single cursor preview, and that editing a corrupt map, or one naming a foreign type,
  * opens a new map instead.
  */
@@ -61,8 +62,15 @@
     private static ShipSpawnPoint[] SpawnPoints() =>
         GameMaster.GM.getGameManager().mapManager.getTerrainManager().getList_ShipSpawnPoints().Where(p => p != null).ToArray();
 
-    [Fact]
-    public void MapObjectsArePlacedEditedSavedLoadedAgainAndTheMapDeleted()
+    /// <summary>
+    /// Each spawn point as its 2D position and z angle, sorted by x, so the comparison after
+    /// loading does not depend on list order.
+    /// </summary>
+    private static (Vector2 position, float angle)[] SpawnPointPlaces() =>
+        SpawnPoints().Select(p => (position: (Vector2)p.transform.position, angle: p.transform.eulerAngles.z)).OrderBy(p => p.position.x).ToArray();
+
+    /// <summary>Boots the game and opens a new map in the editor from the main menu.</summary>
+    private static MapMakerManager OpenNewMap()
     {
         Boot.StartAndRun();
         GameMaster.GM.getMainMenuManager().OnClick_Maps();
@@ -70,7 +78,69 @@
         // Five frames give the map maker scene time to load before its name is checked.
         EngineLoop.RunFrames(5);
         Assert.Equal(FinalSettings.sceneName_mapMakerScene, SceneManager.GetActiveScene().name);
-        MapMakerManager editor = GameMaster.GM.getMapMakerManager();
+        return GameMaster.GM.getMapMakerManager();
+    }
+
+    /// <summary>Opens a new map of 300 by 300 with two spawn points; the pointer stays on the second one.</summary>
+    private static MapMakerManager OpenMapWithTwoSpawnPoints()
+    {
+        MapMakerManager editor = OpenNewMap();
+        MapMakerUIManager editorUI = editor.getMapMakerUIManager();
+        // One size string sets both sides, so "300" gives a 300 by 300 map.
+        editorUI.OnEndEdit_MapSize("300");
+        PlaceFromInventory(editorUI, new Vector3(860, 500, 0));
+        PlaceFromInventory(editorUI, new Vector3(1060, 580, 0));
+        return editor;
+    }
+
+    /// <summary>A team for each spawn point and a capture point from the game objectives make the map playable.</summary>
+    private static void MakePlayable(MapMakerManager editor)
+    {
+        MapMakerUIManager editorUI = editor.getMapMakerUIManager();
+        SpawnPoints()[0].GetComponent<MapMaker_WorldMapObject>().setSelectedTeamNumber(FinalSettings.team1Number);
+        SpawnPoints()[1].GetComponent<MapMaker_WorldMapObject>().setSelectedTeamNumber(FinalSettings.team2Number);
+        PlaceFromInventory(editorUI, new Vector3(960, 520, 0), editorUI.OnClick_objectCategory_GameObjectives, editorUI.OnClick_subCategory_GameObjectives_CaptureThePoint);
+    }
+
+    /// <summary>Saves a playable map, its second spawn point turned by 90 degrees, as "Arena" and returns the path of its file.</summary>
+    private static string SaveArena()
+    {
+        MapMakerManager editor = OpenMapWithTwoSpawnPoints();
+        MapMakerUIManager editorUI = editor.getMapMakerUIManager();
+        // The second spawn point is still under the pointer, so this click selects it.
+        editorUI.OnPointerUp_WorldArea(null);
+        editor.Rotate_AllSelectedMapObjects(90f, false);
+        Assert.Equal(90f, SpawnPoints()[1].transform.eulerAngles.z, 3);
+        MakePlayable(editor);
+        editor.create_and_check_mapRequirements();
+        Assert.True(editor.getMap_v4_MapRequirementsObject().getIsAllMapRequirementsMet());
+
+        editorUI.OnClick_SaveMapAsNew(null);
+        // The name field is private to the UI manager, so Boot.Get reads it by its field name.
+        Boot.Get<TMPro.TMP_InputField>(editorUI, "tmp_inputField_EnterMapNameWindow").text = "Arena";
+        editorUI.OnClick_EnterMapName_Save(null);
+        string file = Path.GetFullPath("Maps/Custom maps/Arena.map4");
+        Assert.True(File.Exists(file));
+        return file;
+    }
+
+    /// <summary>
+    /// Clicks the single listed map in the custom maps folder, which selects it; the edit and
+    /// delete handlers act on that selection.
+    /// </summary>
+    private static MapStorageManager SelectSavedMap()
+    {
+        MapStorageManager maps = GameMaster.GM.GetMapStorageManager();
+        GameMaster.GM.getMainMenuManager().OnClick_Maps();
+        maps.OnClick_FolderObject(Path.GetFullPath("Maps/Custom maps"));
+        Boot.Find<MapSelecter_MapObject>().OnPointerClick(null);
+        return maps;
+    }
+
+    [Fact]
+    public void PlacedSpawnPointsAreSelectedMovedRotatedDuplicatedAndDeleted()
+    {
+        MapMakerManager editor = OpenNewMap();
         MapMakerUIManager editorUI = editor.getMapMakerUIManager();
 
         PlaceFromInventory(editorUI, new Vector3(860, 500, 0));
@@ -80,6 +150,10 @@
         // so the pointer-up below lands on it.
         ShipSpawnPoint moved = SpawnPoints()[1];
         Vector3 placedAt = moved.transform.position;
+        // The first spawn point is never selected, so none of the steps below may touch it.
+        ShipSpawnPoint other = SpawnPoints()[0];
+        Vector3 otherAt = other.transform.position;
+        float otherAngle = other.transform.eulerAngles.z;
 
         // A click on the placed spawn point (still under the pointer) selects it again.
         Assert.False(moved.GetComponent<MapMaker_WorldMapObject>().getIsSelected());
@@ -96,6 +170,8 @@
         // The angle is compared to three decimal places, because the Euler angle read back is a
         // float.
         Assert.Equal(90f, moved.transform.eulerAngles.z, 3);
+        Assert.Equal(otherAt, other.transform.position);
+        Assert.Equal(otherAngle, other.transform.eulerAngles.z, 3);
         editor.duplicateAllSelectedMapObjects_v4();
         EngineLoop.RunFrames(2);
         Assert.Equal(3, SpawnPoints().Length);
@@ -103,9 +179,13 @@
         editor.destroyAllSelectedMapObjects();
         EngineLoop.RunFrames(2);
         Assert.Equal(2, SpawnPoints().Length);
-
-        // One size string sets both sides, so "300" gives a 300 by 300 map.
-        editorUI.OnEndEdit_MapSize("300");
+        Assert.Contains(other, SpawnPoints());
+    }
+
+    [Fact]
+    public void TheRequirementsNameWhatIsMissing_UntilTheMapIsPlayable()
+    {
+        MapMakerManager editor = OpenMapWithTwoSpawnPoints();
         Assert.Equal(new Vector2(300, 300), editor.getMapSize());
         editor.create_and_check_mapRequirements();
         Map_v4_MapRequirementsObject requirements = editor.getMap_v4_MapRequirementsObject();
@@ -114,43 +194,40 @@
         // At this point two spawn points exist but no game-objective object has been placed, so
         // the requirements are not yet met.
         Assert.False(requirements.has_required_GameMode_gameObjectiveObjects_been_placed);
-        // A team for each spawn point and a capture point from the game objectives make the map playable.
-        SpawnPoints()[0].GetComponent<MapMaker_WorldMapObject>().setSelectedTeamNumber(FinalSettings.team1Number);
-        SpawnPoints()[1].GetComponent<MapMaker_WorldMapObject>().setSelectedTeamNumber(FinalSettings.team2Number);
-        PlaceFromInventory(editorUI, new Vector3(960, 520, 0), editorUI.OnClick_objectCategory_GameObjectives, editorUI.OnClick_subCategory_GameObjectives_CaptureThePoint);
-        editor.create_and_check_mapRequirements();
-        Assert.True(editor.getMap_v4_MapRequirementsObject().getIsAllMapRequirementsMet());
-
-        editorUI.OnClick_SaveMapAsNew(null);
-        // The name field is private to the UI manager, so Boot.Get reads it by its field name.
-        Boot.Get<TMPro.TMP_InputField>(editorUI, "tmp_inputField_EnterMapNameWindow").text = "Arena";
-        editorUI.OnClick_EnterMapName_Save(null);
-        string file = Path.GetFullPath("Maps/Custom maps/Arena.map4");
-        Assert.True(File.Exists(file));
-        // Each point is recorded as its 2D position and z angle, sorted by x, so the comparison
-        // after loading does not depend on list order.
-        var saved = SpawnPoints().Select(p => (position: (Vector2)p.transform.position, angle: p.transform.eulerAngles.z)).OrderBy(p => p.position.x).ToArray();
+        MakePlayable(editor);
+        editor.create_and_check_mapRequirements();
+        requirements = editor.getMap_v4_MapRequirementsObject();
+        Assert.True(requirements.getIsAllMapRequirementsMet());
+        Assert.True(requirements.has_required_GameMode_gameObjectiveObjects_been_placed);
+    }
+
+    [Fact]
+    public void ASavedMapOpensForEditingWithTheSameObjects()
+    {
+        SaveArena();
+        var saved = SpawnPointPlaces();
 
         // The game is booted again with another seed, so the map has to be loaded back from the
         // file itself.
         Boot.StartAndRun(seed: 1);
-        MapStorageManager maps = GameMaster.GM.GetMapStorageManager();
-        GameMaster.GM.getMainMenuManager().OnClick_Maps();
-        maps.OnClick_FolderObject(Path.GetDirectoryName(file));
-        // Clicking the single listed map selects it, and the edit and delete handlers act on that
-        // selection.
-        Boot.Find<MapSelecter_MapObject>().OnPointerClick(null);
-        maps.OnClick_EditMap(null);
+        SelectSavedMap().OnClick_EditMap(null);
         EngineLoop.RunFrames(5);
-        Assert.Equal(saved, SpawnPoints().Select(p => (position: (Vector2)p.transform.position, angle: p.transform.eulerAngles.z)).OrderBy(p => p.position.x).ToArray());
-        Assert.Equal(new Vector2(300, 300), GameMaster.GM.getMapMakerManager().getMapSize());
-
+        Assert.Equal(saved, SpawnPointPlaces());
+        MapMakerManager editor = GameMaster.GM.getMapMakerManager();
+        Assert.Equal(new Vector2(300, 300), editor.getMapSize());
+        // The loaded map is still playable, so more than the spawn points came back.
+        editor.create_and_check_mapRequirements();
+        Assert.True(editor.getMap_v4_MapRequirementsObject().getIsAllMapRequirementsMet());
+    }
+
+    [Fact]
+    public void DeletingASavedMapRemovesItsFile_OnlyAfterTheConfirmation()
+    {
+        string file = SaveArena();
         Boot.StartAndRun(seed: 2);
-        maps = GameMaster.GM.GetMapStorageManager();
-        GameMaster.GM.getMainMenuManager().OnClick_Maps();
-        maps.OnClick_FolderObject(Path.GetDirectoryName(file));
-        Boot.Find<MapSelecter_MapObject>().OnPointerClick(null);
+        MapStorageManager maps = SelectSavedMap();
         maps.OnClick_DeleteMap(null);
+        Assert.True(File.Exists(file));
         // The delete only happens after the confirmation handler runs.
         maps.OnClick_ConfirmDeleteMap(null);
         Assert.False(File.Exists(file));
@@ -159,11 +236,7 @@
     [Fact]
     public void SelectingAnotherInventoryItemOutsideTheWorldArea_LeavesOnePreviewAtTheCursor()
     {
-        Boot.StartAndRun();
-        GameMaster.GM.getMainMenuManager().OnClick_Maps();
-        GameMaster.GM.GetMapStorageManager().OnClick_CreateNewMap(null);
-        EngineLoop.RunFrames(5);
-        MapMakerUIManager editorUI = GameMaster.GM.getMapMakerManager().getMapMakerUIManager();
+        MapMakerUIManager editorUI = OpenNewMap().getMapMakerUIManager();
         Transform cursorPreview = Boot.Get<GameObject>(editorUI, "obj_selected_inventory_item_sprite_followCursorPosition").transform;
 
         editorUI.OnClick_objectCategory_PlayerSpawning(null);
